On the main menu, a button acts whenever the mouse or finger is released over it, no matter where the press began. Pressing Play, sliding onto Credits and letting go opens Credits. Pressing on empty space and releasing on Exit quits the game without any click sound or pressed look. There is also no way to back out of a press: a button keeps its pressed look until release, even after the pointer has left it. A button should act only when both the press and the release land on it. Sliding off should visibly cancel the press, and a press interrupted by the app losing focus should not linger.

The menu controller handles pointer input in two separate branches of `Update`. The `GetKeyDown` branch raycasts, plays the click sound and swaps in texture 1 for whichever named button is under the pointer. The `GetKeyUp` branch first restores every button to texture 0 through `OriginalTextures()`. It then raycasts again and runs the action for whatever collider name it hits. Nothing links the two branches. The release never checks what was pressed, so any release over a button counts as a click on that button.

That gives several visible faults. Pressing PlayBtn, dragging onto CreditsBtn and letting go shows Play in its pressed texture while held. On release the up branch hits "CreditsBtn" and slides the credits panel in, so the user pressed one button and got another. Pressing on empty space and releasing over ExitBtn calls `Application.Quit()`, and that button never played a click sound or showed a pressed look. On a touch screen a swipe that merely ends on a button triggers it. Also, once a button is pressed, the only way to clear its pressed look is to release, so the user cannot change their mind by sliding away.

The missing piece is memory of where the press started. I plan to keep one extra field holding the collider name recorded in the down branch, with null meaning no live press. The up branch then acts only when the collider under the pointer has that same name. The down branch records `hitObjName` at the point where it already assigns it from the hit, just before its switch. I record the raw collider name rather than only button names. A press on some other collider then keeps that name, and a release on it falls through the switch's `default`, so it does nothing, as it does today. The down branch also clears the field before it raycasts, so a press that hits nothing cannot leave an older press alive.

I considered a fuller version where the pressed texture follows the pointer while held, dropping off the button and coming back on it. Doing that needs a second name-to-texture mapping next to the one in the down switch, or that switch pulled out into a helper. That would duplicate or move a lot of code for a small gain. The simpler rule, common on mobile, is that sliding off a button cancels the press. Cancelling needs no mapping, because `OriginalTextures()` already restores every button, and it keeps the down switch as it is.

So a third block runs after the down branch. It runs while `Input.GetKey(KeyCode.Mouse0)` is true and a press is live. It raycasts once, and if the pointer is over nothing or over a collider with another name, it restores the textures and clears the press. On the frame of the press the pointer is still over the pressed button, so nothing is cancelled there. Unity reports `GetKey` as false on the frame the key goes up, and the up branch clears the field anyway, so the two never fight. This block raycasts every frame only while a press is held, which is cheap for a menu.

The up branch copies the remembered name into a local and clears the field before doing anything else. The raycast condition becomes "hit something and its name equals the started name". The original comment about restoring every button first stays true, and so does the comment about matching by collider name. The action switch itself does not change, so Play still starts the `GamePlay` coroutine, More and Review still open their store pages, and Back still reverses the slide.

One more case can leave a press stuck. If the app loses focus mid-press, for example a phone call or an alt-tab, the release may never reach `Update`. Without a guard the button would keep its pressed look, and a later release over it could still fire. A small `OnApplicationFocus` handler that restores textures and drops a live press when focus is lost covers that. It is a Unity message, so nothing else in the program has to call it. The component is still created with a plain `AddComponent<MainMenuUiControler>()` and no public member changes, so the inspector wiring and that creation stay as they are.

Two examples show the change. First, press on PlayBtn, drag to CreditsBtn, release. Today Play shows texture 1, then on release everything goes back to texture 0 and the credits menu moves to the origin while the main menu moves to x 20. With the change, the first held frame over CreditsBtn restores Play to texture 0 and forgets the press, and the release does nothing. Second, press on empty space, release over ExitBtn. Today that quits; with the change the press records nothing and the release is ignored. A normal tap on BackBtn behaves exactly as before: click sound on press, texture 1, then texture 0 and the slide back on release.

A test should pin down these paths. A tap on each button must still perform its action. Press-on-A, release-on-B must perform neither A's nor B's action. Press-on-nothing, release-on-button must do nothing. Sliding off a held button must restore texture 0 before release and make the release inert, even if the pointer slides back on. Losing focus during a press must restore textures and leave no press for the next release.

Edge cases I have checked: `startedBtnName` may be null, and a collider name is never null, so the comparison simply fails. Escape still reloads the scene regardless of any press. `hitObjName` is still assigned in both branches, but the up branch now assigns it only when the release hits the button the press started on.

@@ -36,6 +36,8 @@
 	
 	}
 	string hitObjName;
+	// Name of the collider the current press started on, or null when no press is live.
+	string pressedBtnName;
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
@@ -43,11 +45,16 @@
 			// pressed look.
 			OriginalTextures();
 
+			// Only the button the press started on may act, and only if the press was not
+			// cancelled by sliding off it; a release that lands on any other button does nothing.
+			string startedBtnName = pressedBtnName;
+			pressedBtnName = null;
+
 		Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
 
 		RaycastHit hit;
 
-			if(Physics.Raycast(ray,out hit))
+			if(Physics.Raycast(ray,out hit) && hit.collider.name == startedBtnName)
 				{
 
 				hitObjName = hit.collider.name;
@@ -102,6 +109,9 @@
 		// The press handler changes only sound and looks; actions wait for release.
 		if(Input.GetKeyDown(KeyCode.Mouse0))
 		{
+			// A fresh press replaces any earlier one, even when it lands on no button.
+			pressedBtnName = null;
+
 			Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
 			
 
@@ -112,6 +122,9 @@
 					
 				hitObjName = hit.collider.name;
 
+				// Remember where the press started so that only a release on the same button acts.
+				pressedBtnName = hitObjName;
+
 				switch(hitObjName)
 				{
 						case "CreditsBtn":
@@ -151,12 +164,38 @@
 			}
 		}
 
+		// Sliding off the pressed button while the mouse is still held cancels the press: its
+		// pressed look goes away at once and the later release does not act.
+		if(pressedBtnName != null && Input.GetKey(KeyCode.Mouse0))
+		{
+			Ray holdRay = MainCam.ScreenPointToRay(Input.mousePosition);
+
+			RaycastHit holdHit;
+
+			if(!Physics.Raycast(holdRay,out holdHit) || holdHit.collider.name != pressedBtnName)
+			{
+				OriginalTextures();
+				pressedBtnName = null;
+			}
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape reloads the menu scene itself.
 			Application.LoadLevel("MainMenu");
 		}
 
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A release that happens while the app is in the background never reaches Update, so a
+		// live press is dropped here rather than firing later or leaving its button looking pressed.
+		if(!hasFocus && pressedBtnName != null)
+		{
+			OriginalTextures();
+			pressedBtnName = null;
+		}
 	}
 
 	/// <summary>
